Looking up a key-value entry whose name contains a space asks the server for a different name, because the space goes into the request path as a plus sign. Such names should reach the server intact so the right entry is found. Other key names must be sent as they are today.

GetKeyValue appends the key name to "/key-value/" after running it through System.Net.WebUtility.UrlEncode. That method follows the form-encoding convention, where a space is written as "+". The convention holds for query strings and form bodies, but in a URL path a plus sign is an ordinary character. A server that decodes the segment by path rules therefore looks for a name with a plus in it. The comment above the call even gives "a+b" as the expected result for "a b", so the mistake is written down as intended and has to be corrected too.

The obvious alternative is Uri.EscapeDataString, which writes a space as "%20" directly. I prefer not to switch, because it throws on null, while UrlEncode returns null and the concatenation then yields "/key-value/". It also differs on some punctuation, such as the tilde. Keeping UrlEncode and turning each "+" in its output into "%20" alters only names with spaces. The replacement is safe because a plus in the key name itself is already "%2B" by then, so any "+" left can only stand for a space.

With the present lines "a b" gives "/key-value/a+b" and "a+b" gives "/key-value/a%2Bb". With the new lines the first becomes "/key-value/a%20b" and the second is unchanged. A slash still comes out as "%2F", so "a/b" stays one segment. If the server happens to tolerate "+" as a space in paths, it should probably decode "%20" as well, though that is worth checking against a real one.

I put the encoding in a small private helper so the reason for the extra step sits beside it; the null-conditional call there keeps the null case as it is. The header says every method delegates to the request helpers, which a private string helper does not, so that sentence narrows to public methods. GetKeyValue keeps its signature, so callers compile as before. A test should pin the route for a name with a space, one with a literal plus, one with both, one with a slash, and null.

@@ -1,7 +1,7 @@
 /*
  * Groups assorted endpoints: password hubs, a key-value lookup, password strength scoring, and
  * data source settings with their permissions and history. This part also declares the class as a
- * RestClient subclass, and every method here delegates to its request helpers. A password is
+ * RestClient subclass, and every public method here delegates to its request helpers. A password is
  * session-encrypted before it is sent for scoring.
  */
 using Daldevel.RemoteDesktopManager;
@@ -23,9 +23,9 @@
 
 		public InfoDataEntity<string> GetKeyValue(string keyName)
 		{
-			// The key name is URL-encoded so that slashes or spaces stay within one path segment.
-			// For example, "a b" becomes "/key-value/a+b".
-			return this.GetInfoDataRequest<string>("/key-value/" + System.Net.WebUtility.UrlEncode(keyName));
+			// The key name is percent-encoded so that slashes or spaces stay within one path segment.
+			// For example, "a b" becomes "/key-value/a%20b".
+			return this.GetInfoDataRequest<string>("/key-value/" + EncodeKeyNameForPath(keyName));
 		}
 
 		public InfoDataEntity<PasswordQualityEstimator> GetPasswordStrength(string password)
@@ -83,5 +83,17 @@
 		{
 			return this.PutRequest<DataSourceSettingsEntity>("/data-source-settings/entity", dataSourceSettings);
 		}
+
+		/// <summary>
+		/// Percent-encodes a key name for use as one path segment. UrlEncode follows the form rules
+		/// and writes a space as "+", which a path takes literally, so that "+" is turned into "%20".
+		/// </summary>
+		private static string EncodeKeyNameForPath(string keyName)
+		{
+			// A plus sign in the key name itself is already "%2B" at this point, so each "+" left
+			// stands for a space. A null key name stays null.
+			string encodedKeyName = System.Net.WebUtility.UrlEncode(keyName);
+			return encodedKeyName?.Replace("+", "%20");
+		}
 	}
 }
